Carregar leaves stale settings behind when it loads a company that lacks a row in one of its tables. If the program loads one company and then another, and the second has no row in configuracao_sistema, config_frente_caixa or config_retaguarda, the first company's values stay in the static holders. The same happens if the second company does not exist at all. Documents could then go out with the other company's certificate, terminal or logo. A missing row should leave the holder empty: blank text, zero for numbers and no logo path. Nothing from an earlier call should survive.

Carregar runs four queries over one connection, and each one fills a static holder from the first row it returns. Every block has the same shape, an `if (dr.Read())` with the assignments inside and nothing after it. When the query returns no row, nothing is written. The doc comment on Carregar even says so. The fields keep whatever they held before, which is either their defaults or values from an earlier call.

That last clause is the bug. The holders are process-wide statics, and Carregar is the routine that switches the program to a given company. Take a call for company 1 followed by a call for company 2. Suppose company 2 has a configuracao_sistema row but no config_frente_caixa row. After the second call ConfiguracaoSistema describes company 2, but ConfigFrenteCaixa.IdTerminal and TpEmis still describe company 1. If company 1's terminal was 3, the program now believes company 2 runs on terminal 3. The worse case is a company with no configuracao_sistema row. Then acbr_caminho_certificado, acbr_senha_certificado, the e-mail server and the rest are all company 1's values. The holders end up a mixture of two companies with no sign that anything went wrong. The same happens when the empresa query finds no row: UteisEmpresa keeps the previous company's CNPJ, address and token, and IdEmpresa still holds the old id.

The fix I want is for "no row" to mean "nothing configured", not "whatever was there". Each block gets an else branch that writes every field the if branch writes. Then all four holders are fully determined by the current call, whether or not rows were found.

The values to write are empty text for the string fields, zero for the fields read through Inteiro or Convert, and null for caminhoLogoEmpresa. Empty text matches what the code already hands out for a NULL text column. The comment in the empresa block points out that ToString on DBNull gives "", so callers already cope with empty strings in these fields. The logo path is the one column that maps DBNull to null on purpose, so callers can tell missing from empty. A missing config_retaguarda row is the clearest case of a missing path, so it gets null too. For IdEmpresa, CodigoUf, ContaBancariaIdBoleto and IdTerminal I use 0. Inteiro probably returns 0 for a NULL column as well, though I have not checked that helper. Either way, 0 is not a valid id and cannot be taken for a real terminal or account.

AliquotaICMSSimplesNacional is read through Valor, and the comment above it says these numbers are kept as text. So it is a string field, and the reset writes "" like the other text fields. I am not claiming this equals what Valor would return for a NULL rate, which may be a formatted zero. It is an empty, unmistakable value, and that is all the reset needs to be.

I considered two other approaches. The first is to throw when a row is missing. That fits the empresa table best, since a login for a company that does not exist is suspicious. But the closing comment of Carregar says the user ids are set "even for a company with no settings rows". So a company without settings rows is a supported case, and throwing would break it. Making only the empresa query throw would give the four tables different rules for the same situation.

The second approach is to reset each holder to its declared defaults, perhaps through a reset method on each holder class. Those classes belong to the rest of the program, and this routine should not change them or depend on initialisers it does not control. Writing explicit values here keeps the behaviour visible in one place.

I also considered folding the "row or no row" decision into each assignment, for example a small reader helper that returns "" when there is no row. That would touch every existing line, and the common path would become harder to read. An else branch per block keeps the row-present path exactly as it is today. The cost is that each else branch must list the same fields as its if branch. I go through them field by field: twenty-one in empresa, thirty-four in configuracao_sistema, two in config_frente_caixa and one in config_retaguarda. I keep the odd names as they stand, such as complemento, NFEAMBIENTE and configura_IPI_ou_IPIDevol. The retaguarda block uses a braceless if today, so it needs braces to take its else. Its comment also has to mention that a missing row gives null.

Two comments become false and must change. The first is the sentence in the doc comment of Carregar that says untouched fields keep their earlier values. It should now say the holder is cleared to empty text, zero or a null logo path, so that nothing from an earlier call survives. The second is the file header, which describes the copy from each table's first row. It needs one sentence about the no-row case. Its remark that the holders keep their defaults until Carregar runs is still true and stays.

One effect callers could notice: on the first call in a process, a missing row used to leave declared defaults in place, and now it writes "" and 0. If some string field defaults to null, it becomes "" after a call that finds no row. That is the intended difference, and it only arises when a table really has no row for the company. When rows exist, every assignment is unchanged. Carregar(1, 1), as the example program and the test fixtures call it, gets exactly what it gets today as long as company 1 has its rows.

Nothing else changes. The queries, the parameter, the connection handling and the order of the four readers stay the same. The two user-id assignments after the using block still run on every call that gets that far. The row-present path still converts empresa_id with Convert.ToInt32 and still throws on a NULL id.

A test should load a company that has every row, then load an id with no rows in any of the four tables. After the second call it should assert that UteisEmpresa.Cnpj, ConfiguracaoSistema.acbr_caminho_certificado and ConfigFrenteCaixa.TpEmis are "", that IdEmpresa and IdTerminal are 0, and that ConfigRetaguarda.caminhoLogoEmpresa is null. It should also assert that IdOperador and IdUsuario still equal the idUsuario passed in. A second case with only config_frente_caixa missing should pin the mixed situation. ConfiguracaoSistema must carry the new company's values while IdTerminal is 0 rather than the previous company's terminal.

@@ -3,8 +3,9 @@
  * connection. Carregar runs four queries in turn, each through Ler with the company id as a typed
  * parameter. It copies the first row of empresa into UteisEmpresa, of configuracao_sistema into
  * ConfiguracaoSistema, of config_frente_caixa into ConfigFrenteCaixa and of config_retaguarda into
- * ConfigRetaguarda, then stamps the user id on the last two. It must run before code reads those
- * holders, since until then they hold their defaults.
+ * ConfigRetaguarda, then stamps the user id on the last two. When a table has no row for the
+ * company, the matching holder is cleared instead, so no value from an earlier call survives. It
+ * must run before code reads those holders, since until then they hold their defaults.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Only the first row of each query is read. When a query returns no row, that holder's
-        /// fields are not touched and keep whatever they held before, either their defaults or
-        /// values from an earlier call.
+        /// fields are cleared: text becomes "", numbers become 0 and the logo path becomes null,
+        /// so nothing loaded by an earlier call, possibly for another company, is left behind.
         /// </summary>
         public static void Carregar(int idEmpresa, int idUsuario)
         {
@@ -58,6 +59,31 @@
                         UteisEmpresa.Token = dr["token"].ToString();
                         UteisEmpresa.Email = dr["email"].ToString();
                         UteisEmpresa.WebSite = dr["website"].ToString();
+                    }
+                    else
+                    {
+                        // No such company: clear the holder so an earlier call's company does not linger.
+                        UteisEmpresa.IdEmpresa = 0;
+                        UteisEmpresa.CodigoUf = 0;
+                        UteisEmpresa.Cnpj = "";
+                        UteisEmpresa.Ie = "";
+                        UteisEmpresa.Im = "";
+                        UteisEmpresa.RazaoSocial = "";
+                        UteisEmpresa.NomeEmpresa = "";
+                        UteisEmpresa.Telefone = "";
+                        UteisEmpresa.Cep = "";
+                        UteisEmpresa.Logradouro = "";
+                        UteisEmpresa.Numero = "";
+                        UteisEmpresa.complemento = "";
+                        UteisEmpresa.Bairro = "";
+                        UteisEmpresa.CodIbge = "";
+                        UteisEmpresa.Cidade = "";
+                        UteisEmpresa.Estado = "";
+                        UteisEmpresa.NFEAMBIENTE = "";
+                        UteisEmpresa.IdToken = "";
+                        UteisEmpresa.Token = "";
+                        UteisEmpresa.Email = "";
+                        UteisEmpresa.WebSite = "";
                     }
                 }
 
@@ -105,6 +131,44 @@
                         ConfiguracaoSistema.reforma_tributaria_habilitar = dr["reforma_tributaria_habilitar"].ToString();
                         ConfiguracaoSistema.texto_reducao_base_calculo_icms = dr["texto_reducao_base_calculo_icms"].ToString();
                     }
+                    else
+                    {
+                        // No settings row: clear every field so another company's settings are not reused.
+                        ConfiguracaoSistema.AliquotaICMSSimplesNacional = "";
+                        ConfiguracaoSistema.AliquotaInterEstadual = "";
+                        ConfiguracaoSistema.ContaBancariaIdBoleto = 0;
+                        ConfiguracaoSistema.LocalPagamentoIdBoleto = "";
+                        ConfiguracaoSistema.PortaEmail = "";
+                        ConfiguracaoSistema.SenhaEmail = "";
+                        ConfiguracaoSistema.ServidorEmail = "";
+                        ConfiguracaoSistema.UsuarioEmail = "";
+                        ConfiguracaoSistema.TipoEmissaoNFe = "";
+                        ConfiguracaoSistema.TipoEmpresa = "";
+                        ConfiguracaoSistema.acbr_aguardar_nfe = "";
+                        ConfiguracaoSistema.acbr_ajustar_aut_nfe = "";
+                        ConfiguracaoSistema.acbr_caminho_certificado = "";
+                        ConfiguracaoSistema.acbr_cript = "";
+                        ConfiguracaoSistema.acbr_dadospfx_certificado = "";
+                        ConfiguracaoSistema.acbr_httplib = "";
+                        ConfiguracaoSistema.acbr_intervalo_nfe = "";
+                        ConfiguracaoSistema.acbr_numero_certificado = "";
+                        ConfiguracaoSistema.acbr_senha_certificado = "";
+                        ConfiguracaoSistema.acbr_tentativas_nfe = "";
+                        ConfiguracaoSistema.acbr_timeout_nfe = "";
+                        ConfiguracaoSistema.acbr_xmlsign = "";
+                        ConfiguracaoSistema.certificado_ssl = "";
+                        ConfiguracaoSistema.certificado_tsl = "";
+                        ConfiguracaoSistema.configura_IPI_ou_IPIDevol = "";
+                        ConfiguracaoSistema.contingencia_nfe_datahora = "";
+                        ConfiguracaoSistema.contingencia_nfe_justificativa = "";
+                        ConfiguracaoSistema.exibir_observacao_item_na_devolucao = "";
+                        ConfiguracaoSistema.ibs_municipio = "";
+                        ConfiguracaoSistema.info_complementar_nfe = "";
+                        ConfiguracaoSistema.mudar_regime_devolucao_nota = "";
+                        ConfiguracaoSistema.reducao_base_calculo_icms = "";
+                        ConfiguracaoSistema.reforma_tributaria_habilitar = "";
+                        ConfiguracaoSistema.texto_reducao_base_calculo_icms = "";
+                    }
                 }
 
                 // This table supplies only the terminal and the emission type. The operator id is
@@ -116,14 +180,25 @@
                         ConfigFrenteCaixa.IdTerminal = Inteiro(dr, "id_terminal");
                         ConfigFrenteCaixa.TpEmis = dr["tp_emis"].ToString();
                     }
+                    else
+                    {
+                        ConfigFrenteCaixa.IdTerminal = 0;
+                        ConfigFrenteCaixa.TpEmis = "";
+                    }
                 }
 
                 using (SqlDataReader dr = Ler(conexao, "SELECT * FROM config_retaguarda WHERE empresa_id = @empresa_id", idEmpresa))
                 {
                     // Only this column maps DBNull to null rather than "", so callers can tell a
-                    // missing logo path from an empty one.
-                    if (dr.Read())
+                    // missing logo path from an empty one. A missing row also gives null.
+                    if (dr.Read())
+                    {
                         ConfigRetaguarda.caminhoLogoEmpresa = dr["caminho_logo_empresa"] == DBNull.Value ? null : dr["caminho_logo_empresa"].ToString();
+                    }
+                    else
+                    {
+                        ConfigRetaguarda.caminhoLogoEmpresa = null;
+                    }
                 }
             }
 
